Targeting buffs that look for both a property and a clan are all or nothing. An enemy that fits the wanted property but not the clan, or the clan but not the property, is treated like one that fits neither. Against a team with no exact match, the buff does nothing. Skills should be able to opt in to preferring such half matches too, behind enemies that fit both and ahead of those that fit neither. Both buffs that take a property and a clan need this. Skills that do not opt in must order targets exactly as today, and description texts stay unchanged.

ForceTargetBuff and SelectTargets compute their preference in the same way: Pet.IsTargetProperty on the target's property and p, joined by && with Pet.IsTargetClan on the clan ID and c, giving 1 or 0. There is nothing between those two results. An enemy that has the right property and the wrong clan gets 0, which the comment on Preference defines as no preference. That is a sensible strict rule, but it is the only rule on offer.

The cost shows when the opposing team has no enemy that meets both conditions. Every enemy then gets 0, nobody is moved to the front, and the pet behaves as if the buff were absent. The more specific the pair of p and c, the likelier this is, so a skill with a narrow wish can end up weaker than one that only asks for a property. I want a skill to be able to say that half a match is still better than none.

Take p = 3 and c = 5, with three living enemies: index 0 matches neither, index 1 matches only the property, index 2 matches only the clan. Under the present lines the preferences are 0, 0, 0 and the order stays 0, 1, 2. With the option on they become 0, 1, 1 and the order is 1, 2, 0. Add a fourth enemy at index 3 that matches both: today the preferences are 0, 0, 0, 1 and the order is 3, 0, 1, 2, while with the option it is 0, 1, 1, 2 and the order is 3, 1, 2, 0. The exact match still leads.

Preference already returns an int where higher comes first, so a middle grade fits the existing contract without touching how targets are sorted. I therefore put the decision into a shared MatchPreference that returns 2 for a full match, 1 for a partial one and 0 otherwise. Both buffs call it, since their expressions are identical today and would otherwise have to grow in step. A full match moving from 1 to 2 changes no order, because only the comparison between values matters.

The switch is a public field, partialMatch, on each of the two buffs, next to the p and c it qualifies. Putting it beside withNormal and withSkill on the base class is tempting, but it would then also exist on a buff that has no clan and property pair, where it would mean nothing. It defaults to false. ForceTargetBuff is created with a plain parameterless constructor in the skill effect code, and SelectTargets is used there too, so those places keep compiling and keep the strict rule until they set the field.

The value 0 needs care, because for p and c it means that anything matches. With p = 3 and c = 0, every enemy satisfies the clan condition, so a naive "either one matches" would give every living enemy at least 1. That would be a meaningless half match, and it would also lift the living above dead enemies, which get 0 before Preference is even asked. So a partial match counts only when both p and c are nonzero. With p = 3 and c = 0, an enemy with another property gets 0 and one with the right property gets 2, whether or not the option is on.

I also keep the order of evaluation. The present && only reads the clan of a target whose property already matches. In strict mode MatchPreference returns 0 as soon as the property fails, so the clan is still not looked up in that case. Only when a partial match is possible does it go on to check the clan of an enemy with the wrong property.

I considered ranking a property match above a clan match, or the reverse. Nothing in these buffs says which of the two matters more, and either choice would build a game design decision into a helper. Giving both the same value leaves enemies of equal preference in their existing order, and I say so in the comment on Preference because it now matters to more enemies.

GetDescription stays as it is in both buffs. Its text names the property and the clan, which remain the first choice, and a separate wording would need a new localization key. That can follow once a skill actually turns the option on.

Tests should pin the strict default first: a half match keeps its place behind a full one, with no preference of its own. Then, with partialMatch set, they should check the 3, 1, 2, 0 order above for both buffs, and that p = 3 with c = 0, and p = 0 with c = 5, give the same order with the option on and off. A dead enemy that would be a half match must still not be moved forward.

@@ -6,6 +6,8 @@
 	/// Changes which enemies the pet attacks first: WhenRenewTargets moves the indexes of the
 	/// enemies the buff prefers to the front of the pet's target order, keeping the rest in order.
 	/// The skill data sets withNormal (normal attacks) and withSkill (skills).
+	/// Buffs that look for both a property and a clan can set partialMatch to also prefer the
+	/// enemies that match only one of the two, behind those that match both.
 	/// </summary>
 	public abstract class BuffTargeting : StatusLimit
 	{
@@ -20,9 +22,15 @@
 		{
 			public int f, m, p, c;
 
+			/// <summary>
+			/// Also prefers targets that match only one of p and c, behind those that match both.
+			/// Has no effect when p or c is 0. Off by default.
+			/// </summary>
+			public bool partialMatch = false;
+
 			protected override int Preference(Pet target)
 			{
-				return Pet.IsTargetProperty(target.GetProperty(), p) && Pet.IsTargetClan(target.GetClan().ID, c) ? 1 : 0;
+				return MatchPreference(target, p, c, partialMatch);
 			}
 
 			public override string GetDescription()
@@ -61,9 +69,15 @@
 		{
 			public int p = 0, c = 0;
 
+			/// <summary>
+			/// Also prefers targets that match only one of p and c, behind those that match both.
+			/// Has no effect when p or c is 0. Off by default.
+			/// </summary>
+			public bool partialMatch = false;
+
 			protected override int Preference(Pet target)
 			{
-				return Pet.IsTargetProperty(target.GetProperty(), p) && Pet.IsTargetClan(target.GetClan().ID, c) ? 1 : 0;
+				return MatchPreference(target, p, c, partialMatch);
 			}
 
 			public override string GetDescription()
@@ -82,6 +96,7 @@
 
 		/// <summary>
 		/// How much the buff prefers target; higher comes first, 0 is no preference.
+		/// Enemies with the same preference keep their order among themselves.
 		/// </summary>
 		protected abstract int Preference(Pet target);
 
@@ -114,5 +129,26 @@
 				return 0;
 			return Preference(target);
 		}
+
+		/// <summary>
+		/// Preference by property p and clan c (0 matches any): 2 when target matches both,
+		/// 1 when it matches only one of them and partialMatch is set, 0 otherwise.
+		/// </summary>
+		protected static int MatchPreference(Pet target, int p, int c, bool partialMatch)
+		{
+			// A 0 matches every enemy, so matching it alone must not count as a partial match.
+			bool allowPartial = partialMatch && p != 0 && c != 0;
+
+			bool propertyMatches = Pet.IsTargetProperty(target.GetProperty(), p);
+			if (!propertyMatches && !allowPartial)
+				return 0;
+
+			bool clanMatches = Pet.IsTargetClan(target.GetClan().ID, c);
+			if (propertyMatches && clanMatches)
+				return 2;
+			if (allowPartial && (propertyMatches || clanMatches))
+				return 1;
+			return 0;
+		}
 	}
 }
